The partner tests cover the error paths of finding and offering partners and of listing partners for a help ticket. They do not cover what happens when the server refuses one of the three relay requests: sending a help ticket to the ticked partners, accepting a help request from the news, and claiming a finished relay from the map. Each of these changes tickets, experience, credit, coins or the claimable offers when it succeeds, so a refusal must leave all of them unchanged and show the server's message. I want cases that pin down those refusals.

The file exercises the help-ticket flow, the relay rewards and the partner requests, and its header promises their error paths. In practice the refused paths it exercises belong to the add-partner side: a `partner/find` error becomes a `ServerError` alert carrying the server's message, and a refused `partner/offer` keeps the panel on the nickname screen. The office test also checks a `partner/get` error. The three relay requests, `relay/offer`, `relay/accept` and `relay/finish`, are tested only on their happy paths.

Those happy paths are exactly the ones that change the user's state. The help-ticket test shows the header dropping to "2" and `HelpTickets()` becoming 2 after the send. The accept test shows exp, credit and level taken from the reply (310, 53, 6) and the level-up screen opening. The claim test shows "r1" dropped from `ClaimableOffers()`, spot 2's vehicle removed, and coins and tickets raised to 1620 and 4. If any of these handlers applied its change before it looked at the reply's status, a refusal would still spend a ticket, still drop an offer or still grant rewards. Nothing in the file would notice.

I therefore want three new facts, one per request, each built from the helpers the file already has. Each one sets an error reply with the same shape as the find and offer refusals. It then waits for the top alert, checks that the alert is a `ServerError` with the server's message, and checks that the state the happy path changes is still at the snapshot the constructor took. Those snapshot fields (`tickets`, `exp`, `credit`, `coin`, `level`) already exist for `Dispose`, so the assertions can compare against them directly without recording anything new.

For the help-ticket refusal, the list has to be opened and a partner ticked before the send. Today the first test ticks rows with two long `Item(rows, i).Find("SelectButton").GetComponent<UIStateToggleBtn>().Tap()` lines and then an `Engine.Frame()`, with a comment explaining that the frame lets the toggles settle. Copying that into a second test would duplicate both the taps and the reason for the frame. I prefer a small static helper that taps the given row indices of a shipping screen's partner list and then steps one frame. The first test then says `Tick(s, 0, 1)`. It ticks the same rows in the same order, so none of its checks change.

I give the helper the shipping controller rather than the list because the list's element type comes from the shared scene helpers. Taking `MapShippingController` and reaching `mapListPartnerController.list` inside keeps the helper independent of that type. It also matches how the tests already hold the screen.

In the refused-offer case, the list reply carries count 2 and exactly Alice and Bobby. Two rows arrive with the first page, so no second page is asked for and no sleep or second reply is needed, unlike the first test where count 3 forces a page 2. I tick row 0 only and do not assert which partner that is, because the order depends on the teaser list and this test does not set it. The request must still name quest 5 and exactly one partner. Following the first test's own concatenation, that reads "5 1". After the alert, `HelpTickets()` must still equal `tickets`, the panels must still be `HelpTicketPanel` and `MapPartnerListPanel`, and all rows must still be there. Today the happy path ends with both panels closed and "SHIPPING" reported to the probe. So I record the probe's count before the send and assert that no "SHIPPING" appears after that mark. The probe may already hold events from the map move inside `ShippingGUI`, and they must not count.

Comparing the probe's recorded events needs care with types. I cast the skipped tail to `object` so the string "SHIPPING" compares as an object. That holds whether the probe stores strings or objects.

For the refused accept, I reuse `ResultsGUI`, `OpenNews` and `NewsRow` with `WordManager.W76`, exactly as the happy path does. Tapping OK on that row must send offer "ro1" and raise a `ServerError` alert. The user's exp, credit and level must stay at their snapshots rather than becoming 310, 53 and 6. The results panels must not reach `ClearPanel`, and the news should probably stay open, since the only thing that closes it in the happy path is the level-up. I assert `NotEqual("ClearPanel", …)` rather than null, because I have not pinned down what the results panel manager reports before anything opens.

For the refused claim, I build the map with `Map()`, add `ResultsGUI()`, and look up offer "r1". Before dispatching `MapResultsEvent` with `CallFinishRelay`, I clear the server's requests, as the push test does, so that the methods recorded afterwards come only from the claim. The finish must still send offer "r1" and end in a `ServerError` alert. `quest/get` must not follow, because the happy path fetches the quest only after a finished relay. "r1" must remain in `ClaimableOffers()` and still be one of spot 2's vehicles. Coins and tickets must stay at `coin` and `tickets` rather than 1620 and 4, and the results must not open `MapResultPanel`.

Each new test closes the alert with `OkButtonTap` at the end where that matters for the assertions that follow. `Dispose` already calls `CloseAllAlert` and restores the counters, the claimable dictionary and the replies. So a failure midway leaves nothing behind for the next test, and no teardown needs to change.

The error replies use the same keys as the existing refusals: `status` "error", an `error` code and a `message`. The alert text is read with `AlertMessage()` as the nickname test reads it. The messages are test-local strings, so nothing a server or saved data relies on changes.

To take an example, with the baseline the first test implies, three tickets and a refused `relay/offer`: the present happy path would leave `HelpTickets()` at 2, the header at "2" and "SHIPPING" last on the probe. The new case expects 3 tickets, both panels still open and no new "SHIPPING". For a refused `relay/finish`, the happy path's 1620 coins and 4 tickets become the untouched snapshots, and "r1" stays on spot 2.

I keep the first test's other assertions as they are and only replace its tap lines. No check is loosened or dropped, and the new cases only add constraints. The shipping, news, results and map builders stay untouched, so the existing tests set up their scenes exactly as before.

Among the remaining risks, the one most worth keeping in mind is the wait condition. Each refusal waits on `Host.TopAlert() != null`. If a handler failed silently instead of alerting, the `Host.Run` would time out and the assertion would fail loudly. That is exactly the gap these cases are meant to expose.

@@ -118,6 +118,16 @@
 	/// requests recorded since the last one.
 	/// </summary>
 	static IEnumerable<Hashtable> AllSent(string method) { return Host.Server.Requests.Where(r => r.method == method).Select(r => (Hashtable)JSON.JsonDecode(r.json)); }
+
+	/// <summary>
+	/// Taps the `SelectButton` of each given row of the shipping screen's partner list in turn.
+	/// The frame afterwards lets the toggles settle before the send button reads them.
+	/// </summary>
+	static void Tick(MapShippingController s, params int[] rows)
+	{
+		foreach (var i in rows) Item(s.mapListPartnerController.list, i).Find("SelectButton").GetComponent<UIStateToggleBtn>().Tap();
+		Engine.Frame();
+	}
 
 	// What MapGUIScene holds for the shipping screens, with the partner quest's detail open as a quest pick on the map leaves it.
 	MapShippingController ShippingGUI()
@@ -190,11 +200,8 @@
 		Assert.Equal(-4.1f, Item(rows, 0).Find("Online").localPosition.z);
 		Assert.Equal(-1f, Item(rows, 2).Find("NotSelectLabel").localPosition.z);
 
-		// Rows 0 and 1 are ticked in turn. The frame lets the toggles settle before the send
-		// button reads them.
-		Item(rows, 0).Find("SelectButton").GetComponent<UIStateToggleBtn>().Tap();
-		Item(rows, 1).Find("SelectButton").GetComponent<UIStateToggleBtn>().Tap();
-		Engine.Frame();
+		// Rows 0 and 1 are ticked in turn.
+		Tick(s, 0, 1);
 		s.panels.GetComponentInChildren<MapPartnerListPanelController>().SendTicketButtonTap();
 		// Waits until the header shows the new ticket count. One ticket covers both ticked
 		// partners.
@@ -230,6 +237,33 @@
 		Assert.Single(AllSent("partner/list_by_quest"));
 		Assert.Equal(0, s.mapListPartnerController.list.Count);
 		Assert.Equal("MapPartnerListPanel", s.panels.CurrentPanelName);
+	}
+
+	[Fact]
+	public void RefusedHelpOfferShowsTheServerMessageAndKeepsTheTicket()
+	{
+		// Count 2 with two partners, so the first page is the only one.
+		Host.Server.SetReply("partner/list_by_quest", "{\"status\":\"ok\",\"count\":2,\"partners\":[" + Alice + "," + Bobby + "]}");
+		Host.Server.SetReply("relay/offer", "{\"status\":\"error\",\"error\":\"Busy\",\"message\":\"Partner is busy\"}");
+		var s = ShippingGUI();
+		s.mapPartnerDetailController.HelpTicketButtonTap();
+		var rows = s.mapListPartnerController.list;
+		Assert.True(Host.Run(() => rows.Count == 2));
+		Tick(s, 0);
+		int mark = probe.seen.Count;
+		s.panels.GetComponentInChildren<MapPartnerListPanelController>().SendTicketButtonTap();
+		Assert.True(Host.Run(() => Host.TopAlert() != null));
+		Assert.Equal("ServerError", Host.TopAlert()["type"]);
+		Assert.Equal("Partner is busy", AlertMessage());
+		// The offer still names quest 5 and the one ticked partner.
+		Assert.Equal("5 1", Sent("relay/offer")["quest"] + " " + ((ArrayList)Sent("relay/offer")["partners"]).Count);
+		AlertController.GetInstance().OkButtonTap();
+		// The ticket is not spent, the list stays open and the map is not sent back to shipping.
+		Assert.Equal(tickets, GameModels.user.HelpTickets());
+		Assert.Equal("HelpTicketPanel", s.headerPanels.CurrentPanelName);
+		Assert.Equal("MapPartnerListPanel", s.panels.CurrentPanelName);
+		Assert.Equal(2, rows.Count);
+		Assert.DoesNotContain("SHIPPING", probe.seen.Skip(mark).Cast<object>());
 	}
 
 	// The add-partner panel of CommonGUIScene, known to the persistent CommonGUIController as the inspector would set it.
@@ -470,6 +504,25 @@
 		results.ShieldButtonTap();
 		Assert.Null(results.panels.CurrentPanelName);
 		Assert.Equal("RESULTS", probe.seen.Last());
+	}
+
+	[Fact]
+	public void RefusedHelpAcceptShowsTheServerMessageAndGrantsNothing()
+	{
+		Host.Server.SetReply("relay/accept", "{\"status\":\"error\",\"error\":\"Expired\",\"message\":\"Request expired\"}");
+		var results = ResultsGUI();
+		var news = OpenNews();
+		int row = NewsRow(news, WordManager.W76);
+		NewsItem(news, row).OkButtonTap();
+		Assert.True(Host.Run(() => Host.TopAlert() != null));
+		Assert.Equal("ServerError", Host.TopAlert()["type"]);
+		Assert.Equal("Request expired", AlertMessage());
+		Assert.Equal("ro1", Sent("relay/accept")["offer"]);
+		AlertController.GetInstance().OkButtonTap();
+		// No exp, credit or level comes from a refused accept, and no level-up opens.
+		Assert.Equal(new[] { exp, credit, level }, new[] { GameModels.user.Exp(), GameModels.user.Credit(), GameModels.user.Level() });
+		Assert.NotEqual("ClearPanel", results.panels.CurrentPanelName);
+		Assert.True(news.newsPanel.IsShowing);
 	}
 
 	[Fact]
@@ -504,6 +557,29 @@
 	}
 
 	[Fact]
+	public void RefusedRelayClaimShowsTheServerMessageAndKeepsTheOffer()
+	{
+		Host.Server.SetReply("relay/finish", "{\"status\":\"error\",\"error\":\"NotFinished\",\"message\":\"Relay not finished\"}");
+		var map = Map();
+		var results = ResultsGUI();
+		var offer = GameModels.user.ClaimableOffers()["r1"];
+		// Requests are cleared so only what the claim causes is recorded.
+		Host.Server.ClearRequests();
+		EventDispatcher.dispatchEvent("MapResultsEvent", new Hashtable { { "actionType", "CallFinishRelay" }, { "value", offer } });
+		Assert.True(Host.Run(() => Host.TopAlert() != null));
+		Assert.Equal("ServerError", Host.TopAlert()["type"]);
+		Assert.Equal("Relay not finished", AlertMessage());
+		Assert.Equal("r1", Sent("relay/finish")["offer"]);
+		AlertController.GetInstance().OkButtonTap();
+		// The quest is not fetched, the offer stays on spot 2 and no reward is paid.
+		Assert.DoesNotContain("quest/get", Host.Methods());
+		Assert.Same(offer, GameModels.user.ClaimableOffers()["r1"]);
+		Assert.Contains(offer, map.areaData.spotsVehicles[2].Cast<object>());
+		Assert.Equal(new[] { coin, tickets }, new[] { GameModels.user.Coin(), GameModels.user.HelpTickets() });
+		Assert.NotEqual("MapResultPanel", results.panels.CurrentPanelName);
+	}
+
+	[Fact]
 	public void PartnerRequestInTheNewsIsAcceptedOrRejected()
 	{
 		var kept = new List<UpdateModel.BaseUpdate>(GameModels.user.Notifications());
